When a downloaded avatar snapshot comes back too small to be valid, it is requested again on the very next frame. All the allowed attempts can be gone within moments, so a picture that needs a second or two to become available is still reported as a failure. There should be a pause between attempts, one second by default and longer for later ones. The number of attempts (still three by default) and the pause should both be adjustable in the Inspector, and setting no pause should keep today's next-frame behaviour. Failures may therefore reach callers a few seconds later.

A snapshot with either side at or below 64 pixels is destroyed, and the helper raises retryCount. While that count stays under MaxRetryCount, OnRequestDataFinished starts RetryRequestSnapshot, which yields a single frame and calls RequestSnapshot again. The limit is a private constant of 3, and nothing sets the spacing. The only time between attempts is one frame plus however long the downloads themselves take.

That spacing defeats the purpose of retrying. An undersized image most likely means that the real picture is not ready yet on the serving side. I infer this from the existence of the retry, and it still has to be checked against the service. If it holds, asking again one frame later mostly returns the same useless image, and the request fails although a little patience would have produced a picture.

Take a snapshot that comes back as 32x32 every time. Today the first rejection sets retryCount to 1 and waits a frame, the second sets it to 2 and waits another frame, and the third reaches 3 and fails with "Load invalid texture data!". With the new defaults the same sequence waits one second after the first rejection and two after the second, then fails at the third with the same message. If the proper picture becomes available two and a half seconds after the first rejection, the present code has probably given up by then, while the new third attempt starts at least three seconds after it and can pick the picture up.

I make the wait grow linearly, as retryDelaySeconds multiplied by the helper's RetryCount. The helper already carries that count and the manager already reads it for the limit, so no extra state is needed. Doubling would give the same one and two seconds at the default limit, but it climbs quickly once someone raises the number of attempts, and I would then want a ceiling as a third setting. A fixed pause would also work, but a slowly growing one reacts early to a short hiccup and still leaves room for a slower one.

Both values belong next to the other serialized fields, because the right patience depends on the deployment and a constant forces a rebuild to tune it. MaxRetryCount therefore becomes the instance field maxRetryCount, still 3 by default. The constant is private, so no class outside this one can depend on it. Two places compare against it: the manager when it decides whether to retry, and the helper when it decides whether to fail. Both must read the same value. If they disagreed, a request could be dropped from the table without any callback, so the helper reads the field through the same instance it reports to.

At the edges, a limit of 1 makes the first rejection fail at once, since retryCount is already 1 when it is compared. A delay of 0 takes the branch that yields null, which is exactly the present timing. The Min attributes keep the Inspector from offering a limit below 1 or a negative delay. I wait with WaitForSecondsRealtime because this is about a remote service, and a paused or scaled game clock should not stretch or shorten it.

The longer wait has two consequences. The entry stays in the table throughout, so a load for the same avatar id during the pause joins the waiting helper instead of starting its own download, and it may wait a few seconds for its answer. The coroutine also lives on the manager, so deactivating that object during the pause stops the retry. That risk exists now for one frame and becomes a wider window, so the manager should stay active. Views such as the dashboards only pass callbacks to the load methods, whose signatures do not change; they simply hear of a final failure later.

A play mode test should feed undersized textures and pin down three downloads by default, pauses of about one and two seconds, and exactly one failure callback. It should also check that a valid texture on the second attempt succeeds, that a zero delay retries on the next frame, that a limit of 1 never retries, and that a requester added during the pause is still answered. The comments that spell out the third rejection need rewording, because that number now holds only for the default.

@@ -28,11 +28,6 @@
         private const float DefaultSnapshotHeadCenterUV = 0.5f;
         private const float DefaultSnapshotHeadScaleUV = 1f;
         /// <summary>
-        /// Upper bound on downloads of a snapshot that comes back too small before the request is
-        /// failed.
-        /// </summary>
-        private const int MaxRetryCount = 3;
-        /// <summary>
         /// A downloaded texture whose width or height is at or below this many pixels is discarded
         /// as invalid.
         /// </summary>
@@ -59,6 +54,16 @@
         /// later self loads skip the network.
         /// </summary>
         [SerializeField] private SelfCustomAvatarCacheData selfAvatarCacheData;
+        /// <summary>
+        /// Upper bound on downloads of a snapshot that comes back too small before the request is
+        /// failed. One means a single download without any retry.
+        /// </summary>
+        [SerializeField, Min(1)] private int maxRetryCount = 3;
+        /// <summary>
+        /// Seconds to wait before the first retry of such a download; the second retry waits twice
+        /// as long, the third three times, and so on. Zero retries on the next frame.
+        /// </summary>
+        [SerializeField, Min(0f)] private float retryDelaySeconds = 1f;
 
         private Dictionary<VRHeadSetDevice, Sprite> headSetDeviceIconTable = new Dictionary<VRHeadSetDevice, Sprite>();
         /// <summary>
@@ -309,19 +314,21 @@
         }
 
         /// <summary>
-        /// Called by a helper once it has an outcome. With isRetry set and fewer than MaxRetryCount
-        /// attempts used, the entry stays in the table and the download is started again; otherwise
-        /// the entry is removed, so the next load for this id starts fresh.
+        /// Called by a helper once it has an outcome. With isRetry set and fewer than maxRetryCount
+        /// attempts used, the entry stays in the table and the download is started again after a
+        /// pause that grows with each attempt; otherwise the entry is removed, so the next load for
+        /// this id starts fresh.
         /// </summary>
         private void OnRequestDataFinished(long requestId, bool isRetry = false)
         {
             if (requestDataTable.ContainsKey(requestId))
             {
                 var requestData = requestDataTable[requestId];
-                if(isRetry && requestData.RetryCount < MaxRetryCount)
+                if(isRetry && requestData.RetryCount < maxRetryCount)
                 {
                     Debug.Log("[OnRequestDataFinished] Retry:" + requestId);
-                    StartCoroutine(RetryRequestSnapshot(requestData));
+                    float delay = retryDelaySeconds * requestData.RetryCount;
+                    StartCoroutine(RetryRequestSnapshot(requestData, delay));
                 }
                 else
                 {
@@ -336,12 +343,20 @@
         }
 
         /// <summary>
-        /// Waits one frame, then calls RequestSnapshot on the same helper, so callbacks added
-        /// during the wait are still served.
-        /// </summary>
-        private IEnumerator RetryRequestSnapshot(RequestSnapshotHelper requestDataHelper)
-        {
-            yield return null;
+        /// Waits the given number of seconds, or one frame when there is no delay, then calls
+        /// RequestSnapshot on the same helper, so callbacks added during the wait are still served.
+        /// </summary>
+        private IEnumerator RetryRequestSnapshot(RequestSnapshotHelper requestDataHelper, float delay)
+        {
+            if (delay > 0f)
+            {
+                // Real time, so Time.timeScale neither stalls nor shortens the wait.
+                yield return new WaitForSecondsRealtime(delay);
+            }
+            else
+            {
+                yield return null;
+            }
             requestDataHelper.RequestSnapshot();
         }
 
@@ -667,9 +682,9 @@
             }
 
             /// <summary>
-            /// A texture with either side at or below 64 pixels is destroyed and counted. The third
-            /// rejection fails the request, and the first two ask the manager to retry. A null
-            /// texture calls neither callback, and the entry is removed.
+            /// A texture with either side at or below 64 pixels is destroyed and counted. The
+            /// rejection that reaches maxRetryCount fails the request, and earlier ones ask the
+            /// manager to retry. A null texture calls neither callback, and the entry is removed.
             /// </summary>
             private void OnGetAvatarSnapshotSucceed(Texture2D texture, VRAvatarData avatarData)
             {
@@ -684,9 +699,10 @@
                         Destroy(texture);
                         texture = null;
                         retryCount++;
-                        // Trace: rejections one and two set retryCount to 1 and 2 and retry; the
-                        // third reaches 3, reports failure and removes the entry.
-                        if (retryCount >= MaxRetryCount)
+                        // Trace with maxRetryCount 3: rejections one and two set retryCount to 1
+                        // and 2 and retry; the third reaches 3, reports failure and removes the
+                        // entry.
+                        if (retryCount >= VRMeetingAvatarSnapshotManager.instance.maxRetryCount)
                         {
                             OnGetAvatarSnapshotFailed("Load invalid texture data!");
                             return;
